The test session builds a fresh game in two separate ways. The first host comes from a property initializer with the floor added in the constructor. `Restart` repeats the construction and floor steps by hand. The scene name is written out in two places. `Saved` spells out the save menu path and presses it on the host directly instead of going through the session's own `Press`. As a result, the first launch is built before the session's working directory and console capture exist, while every restart is built after them. Every launch in a session should be assembled one way, with its scene and save action stated once.

Today the session's host comes from `public Host Host { get; private set; } = new();`. The constructor body then switches the working directory, redirects the console and calls `Host.AddFloor()`. `Restart` repeats the same two steps with `Host = new Host(); Host.AddFloor();` and then calls `Host.Start("TestScene")`. `Start` also calls `Host.Start("TestScene")` after placing bots. So the recipe for a fresh game is spread over an initializer, a constructor line and a method body. The scene name is a literal that appears twice, and nothing ties the two copies together.

This duplication is more than cosmetic. Field and property initializers run before the constructor body, so the first `Host` is constructed while `Environment.CurrentDirectory` still points at the previous directory and `Console.Out` is still the real console. A host built by `Restart` is constructed inside the session's temporary directory, with its output going into `_log`. The file's own comment says the mod reads the working directory and the console, so the two paths are not equivalent. The first launch is the odd one out only because of where the `new()` happens to sit.

I want a single private factory that returns a host with its floor added. Both the constructor and `Restart` should use it. The constructor can assign `Host = NewHost();` as its last step, after the directory and console are in place, and the property loses its initializer. The factory can be static, because it touches nothing of the session; it relies only on the process state that the constructor has already set. I also want the scene as a named constant that both `Start` and `Restart` use. The save entry "Mimic > AI Control > Save All Data Now" should become a constant too, and `Saved` should go through `Press` like every other menu action the session offers.

The code suggests another route: fold the floor and scene start into one "launch" helper that takes bots. That does not fit, because `Start` must place bots on a host that already exists, after the floor and before the scene starts. `Restart` deliberately places no bots. Keeping the factory to "new host plus floor" matches what the two paths really share and leaves each method's own step visible.

For an example, take `new Session()` followed by `Start(new Vector3(0f, 0f, 8f))`. Today the host is built in the old directory, the floor is added in the temporary one, and the bot is placed before the scene "TestScene" starts. With the change, the host is built in the temporary directory, then the floor, bot and scene follow in the same order. For `Restart()`, both versions build a new host, add the floor and start "TestScene". The only difference is that the name now comes from one place. `Saved("MimicEncounters.json")` presses the same path once and reads the same file. `Press` with its default `times = 1` makes exactly one `Host.Press` call.

The one change a caller could notice is the moment the first host is constructed. If `Host`'s constructor logs to the console, that output now lands in `Log`. Assertions that look for a line with `Assert.Contains` are unaffected by extra text. If it reads the working directory, it now sees the session's directory, as restarted hosts already do. I expect `Host`'s constructor probably does little of either, but this needs checking against the host class. Either way, the new order is the one `Restart` already uses.

Nothing else changes. `Host`, `Directory`, `Log`, `Start`, `Restart`, `Press`, `DataFile`, `Read`, `Setting`, `Saved` and `Dispose` keep their names and signatures. Callers that use `s.Host.Frames`, `s.Saved(...)` or `s.Restart()` keep working. `Host` keeps its private setter. `Dispose` still restores the console and directory and deletes the temporary folder. I need to update the `Restart` summary only if it stops being true, and it does not.

A test worth having would check that a session's first host and a restarted host behave alike with respect to the working directory. For example, data files written during the first launch should land under the session's `Userdata/Mimic` folder exactly as they do after `Restart`. Existing tests that read `MimicLearning.json` sessions across a restart already exercise this path indirectly.

@@ -18,32 +18,37 @@
         private readonly TextWriter _previousOut = Console.Out;
         private readonly StringWriter _log = new();
 
+        /// <summary>The scene every launch of the game in a session loads.</summary>
+        private const string Scene = "TestScene";
+
+        /// <summary>The menu entry that writes every data file at once.</summary>
+        private const string SaveAllData = "Mimic > AI Control > Save All Data Now";
+
         public Session()
         {
             Directory = Path.Combine(Path.GetTempPath(), "mimic-tests-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(Directory);
             Environment.CurrentDirectory = Directory;
             Console.SetOut(_log);
-            Host.AddFloor();
+            Host = NewHost();
         }
 
-        public Host Host { get; private set; } = new();
+        public Host Host { get; private set; }
         public string Directory { get; }
         public string Log => _log.ToString();
 
         public Bot[] Start(params Vector3[] bots)
         {
             var placed = Array.ConvertAll(bots, Host.AddBot);
-            Host.Start("TestScene");
+            Host.Start(Scene);
             return placed;
         }
 
         /// <summary>A new game start in the same working directory, as the next launch of the game.</summary>
         public void Restart()
         {
-            Host = new Host();
-            Host.AddFloor();
-            Host.Start("TestScene");
+            Host = NewHost();
+            Host.Start(Scene);
         }
 
         public void Press(string path, int times = 1)
@@ -58,8 +63,16 @@
         /// <summary>Saves through the menu, then reads the saved file.</summary>
         public JsonElement Saved(string name)
         {
-            Host.Press("Mimic > AI Control > Save All Data Now");
+            Press(SaveAllData);
             return Read(name);
+        }
+
+        /// <summary>A host with nothing but the floor in it, built in the session's directory with the console kept.</summary>
+        private static Host NewHost()
+        {
+            var host = new Host();
+            host.AddFloor();
+            return host;
         }
 
         public void Dispose()
